The guest search screen loses its chosen place whenever Android recreates it, for example after the app was in the background or while the place picker was open. The location text may come back through the view's own state, but the latitude and longitude do not, and a fresh device-position lookup then runs and can overwrite the user's choice. The search then sends coordinates that do not match the place shown, or none at all. The screen should come back with the same location text and coordinates it had, and should not look the device position up again.

Today the only state this activity keeps is in fields. `latitude` and `longitude` are plain strings set by either `GetCurrentLocation` or `GetPlaceFromPicker`, and `Search` puts them straight into the intent for the results screen. Nothing writes them into a bundle. When the system destroys the activity and rebuilds it, `OnCreate` runs with a non-null `bundle`, but the code never reads it. `FindViews` then starts the location flow again: on API 23 and above it checks the permission and, when it is granted, awaits `GetCurrentLocation`, which fills the field and both coordinates from the device position.

That gives two wrong outcomes. Suppose the user picked a place in the picker, so the field reads "Lyon" and the coordinates are "45.76" and "4.83". The activity is recreated while in the background. The coordinates come back as null. If the device lookup succeeds, say with "Paris", "48.85" and "2.35", the user's choice is silently replaced. If it fails or returns an empty list, the field probably still shows "Lyon", restored by the `EditText` itself. But `latitude` and `longitude` stay null, so a search sends "Lyon" with no coordinates. There is also a race when the activity is recreated while the picker is open. `OnActivityResult` delivers the pick and `GetPlaceFromPicker` writes it, while the new device lookup from `FindViews` is still running. If that lookup finishes later, it overwrites the pick.

The wanted behaviour is that the place the user had, text and coordinates together, survives recreation, and that a restored screen does not start a new position lookup. I will override `OnSaveInstanceState` and store three strings: the location text, `latitude` and `longitude`. In `OnCreate` I will treat the screen as restored when the bundle contains the latitude key. Because `PutString` with a null value still records the key, this also covers a screen that had no coordinates yet. In that case the three values are read back, and `FindViews` is told not to run the location part.

I prefer saving the text explicitly over relying on the `EditText`'s own saved state. The point of the feature is that text and coordinates stay in step, and saving all three from one place states that directly. When the view later restores its own text, it restores the same value, so nothing conflicts.

I also considered leaving the lookup running and only restoring the coordinates afterwards. That does not work, because the lookup is async and can finish after the restore and overwrite it. That is exactly the race described above. Skipping the lookup on a restored screen is the only simple way to make the saved place win. It is also reasonable for the user: the device position was already offered on the first start, and they either kept it or replaced it.

To skip the lookup, `FindViews` gains a boolean parameter and returns right after the last `FindViewById` when the lookup is not wanted. All view lookups still happen before any await or early return. So the comment in `OnCreate`, which says the fields are set before `SetTranslations` and `ClearFocus` use them, stays true. I only reword its last clause, because the lookup now runs only on a fresh start. The calls keep their order: `FindViews`, `SetTranslations`, `ClearFocus`. The restore comes after them, and `ClearFocus` only looks at the keyword field, so the order does not matter there. Skipping the lookup also skips the permission request. I think that is right: a restored screen should not ask again out of the blue, and `OnRequestPermissionsResult` is unchanged for any request that is still pending.

Three keys are needed, kept as constants next to `PLACE_PICKER_REQUEST`. They live only in this activity's own saved state, not in any intent or stored data, so no other screen depends on their values. The extras that `Search` sends keep their names and meaning. Callers that start this activity with a plain intent get a fresh start with a null bundle, exactly as today.

Some comments become inaccurate and need fixing. The header says the location is filled either from the device position or from the picker, and the doc on `latitude` says the fields stay null until a lookup or a pick succeeds. Both must mention restoration from saved state.

Edge cases. A restored screen whose saved coordinates were null stays with null coordinates and does not look up the position. A user who denied the permission on the first start is therefore not asked again after a recreation. A picker result that arrives after recreation still goes through `GetPlaceFromPicker` and wins, because nothing else writes the fields afterwards. The strings from `GetPlaceFromPicker` follow the device culture, for example "33,5". They are saved and restored verbatim, so the format sent is exactly what it would have been without recreation.

A test should pin down the following. Create the activity and pick a place, with text "Lyon" and coordinates "45.76" and "4.83". Recreate it from the saved bundle. The field should read "Lyon", a search should send those two coordinate strings, and no position lookup or permission check should happen. A second case is a fresh start with a null bundle, which must still look up the device position as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the guest job-search screen: the user types a keyword and a location, and the search starts
  * SearchMainActivity with keyword, location, latitude and longitude extras. The location is filled
- * either from the device position on start or from a place picker opened by touching the location
- * field, and both paths write the shared latitude and longitude fields that Search later reads.
+ * from the device position on a fresh start, from saved state when the screen is recreated, or from
+ * a place picker opened by touching the location field, and all of these write the shared latitude
+ * and longitude fields that Search later reads.
  * OnCreate looks up the views, applies translated texts and clears focus, in that order. Click
  * handlers are attached in OnResume and detached in OnPause. Sign-in, the close icon and Back all
  * go through NavigationHelper.LogoutApp.
@@ -37,6 +38,14 @@
         /// </summary>
         static readonly int PLACE_PICKER_REQUEST = 1;
 
+        /// <summary>
+        /// Keys under which the location text and its coordinates are kept in the saved instance
+        /// state, so that a recreated screen shows and searches the same place it had before.
+        /// </summary>
+        const string LOCATION_STATE_KEY = "guest_search_location";
+        const string LATITUDE_STATE_KEY = "guest_search_latitude";
+        const string LONGITUDE_STATE_KEY = "guest_search_longitude";
+
         private EditText keywordEditText;
         private EditText locationEditText;
         private Button searchButton;
@@ -44,8 +53,8 @@
         private TextView descriptionTextView;
         /// <summary>
         /// Coordinates kept as strings exactly as they are passed in the search intent; they stay
-        /// null until a current-location lookup or a picker choice succeeds, and null is then what
-        /// Search sends.
+        /// null until a current-location lookup or a picker choice succeeds, or until they are
+        /// restored from saved state, and null is then what Search sends.
         /// </summary>
         private string latitude;
         private string longitude;
@@ -63,10 +72,32 @@
 
             // FindViews is async void, but every FindViewById runs before its first await, so the
             // fields are set by the time SetTranslations and ClearFocus dereference them; only the
-            // location lookup finishes later.
-            FindViews();
+            // location lookup, which runs on a fresh start alone, finishes later.
+            var restored = bundle != null && bundle.ContainsKey(LATITUDE_STATE_KEY);
+
+            FindViews(!restored);
             SetTranslations();
             ClearFocus();
+
+            if (restored)
+            {
+                // The saved place takes the place of the device position, so a recreated screen
+                // keeps what the user had instead of looking the position up again.
+                locationEditText.Text = bundle.GetString(LOCATION_STATE_KEY);
+                latitude = bundle.GetString(LATITUDE_STATE_KEY);
+                longitude = bundle.GetString(LONGITUDE_STATE_KEY);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The text is kept together with its coordinates, so a restored screen sends the same
+            // latitude and longitude that belong to the place shown; null coordinates are kept too.
+            outState.PutString(LOCATION_STATE_KEY, locationEditText.Text);
+            outState.PutString(LATITUDE_STATE_KEY, latitude);
+            outState.PutString(LONGITUDE_STATE_KEY, longitude);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnResume()
@@ -122,7 +153,7 @@
             this.public_search_close = null;
         }
 
-        private async void FindViews()
+        private async void FindViews(bool lookUpLocation)
         {
             keywordEditText = FindViewById<EditText>(Resource.Id.guest_search_keyword_EditText);
             locationEditText = FindViewById<EditText>(Resource.Id.guest_search_location_EditText);
@@ -135,6 +166,13 @@
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.guestsearch_drawerLayout);
 
             public_search_close = FindViewById<ImageView>(Resource.Id.public_search_close_id);
+
+            // A screen restored from saved state already has its place, so the device position is
+            // neither requested nor looked up again.
+            if (!lookUpLocation)
+            {
+                return;
+            }
 
             // From API 23 location permission is granted at run time, so it is checked first; a
             // request is not awaited here, and the user's answer comes back through
